A perk card that is set up wrongly fails with a bare NullReferenceException, and sometimes only after part of the click has already happened. This covers an id with no effect behind it, a missing icon image, a click before the effect table is filled, and a card with no controller or no mother tile. Nothing in the error says which perk, id or resource path is at fault. Bad setup should be refused with a message naming the perk and the value at fault. A click should check what it needs before it grants anything.

Several things can go wrong when a perk card is prepared and then clicked. In each case the failure shows up somewhere other than where the mistake was made. setPerk stores any integer in perk_id without checking it. clickButton then runs delegatePerks[perk_id]() directly. An id of 19 to 49 lands on a null slot and throws a NullReferenceException. An id of 50 or above, or below zero, throws an IndexOutOfRangeException. Neither error names the perk. The doc comment on delegatePerks admits this: it says clickButton "throws when it invokes the slot".

The icon load has the same weakness. setPerk casts Resources.Load(image_path) to Texture2D and reads imgtex.width with no check, and the comment there says so. A typo in the perk table's image path, or a path that resolves to something other than a texture, produces a NullReferenceException inside Sprite.Create's argument list. The exception does not mention the path. By that point txt_title and txt_tooltip have already been overwritten, so the card is left half set up.

clickButton has an ordering problem on top of the bare exceptions. It runs the perk effect first and only then goes through controller.GetComponent<Gamecontroller>(). If controller was never assigned, the player has already received the effect. For id 3 that is 200 gold through GainResource. Then perkCreateArtefact throws, the artifact is never recorded and the list is never cleared. perk_motherload also dereferences controller without checking it, and it passes perkMotherTile on to perkTileEffect whether it is set or not. What perkTileEffect does with a null tile probably isn't anything useful.

I want each of these cases to fail early, with a message that names the perk and the bad value. setPerk gets a range check against delegatePerks.Length that throws ArgumentOutOfRangeException naming tPerkID. I deliberately do not check for a null slot there. The Gamecontroller instantiates a card and calls setPerk on it immediately, and Unity probably hasn't run Start by then. Every slot is still null at that moment, so a null check would reject valid ids. The check for a registered effect therefore belongs in clickButton, which runs on a user click long after Start. Its message says the valid ids are 0 to 18 and that Start must have run, because those are the two ways to reach an empty slot.

For the texture, I load and check it before either text field is touched. A missing image raises an ArgumentException with paramName "image_path", naming the perk title, the id and the path. I considered logging and keeping the card with no icon, since the icon is cosmetic. But the current code already makes a bad path fatal, and a silently iconless card is easy to miss while testing the perk table. A clear exception keeps the behaviour strict and makes the cause obvious.

Both clickButton and perk_motherload need the Gamecontroller component, so I add a small private helper, GetController. It takes the caller's name and throws InvalidOperationException in two cases: when controller is unset, and when it carries no Gamecontroller. I use == null rather than a reference check because Unity overloads it, which catches destroyed objects as well as plain nulls. clickButton now validates the slot and fetches the controller before invoking the delegate. A misconfigured card therefore grants nothing at all instead of granting the effect and then crashing. After the effect it reuses the fetched component for perkCreateArtefact and perkClearList, so the artifact and clear-list calls still run in the same order. perk_motherload checks perkMotherTile before calling perkTileEffect and goes through the same helper. When it is reached from clickButton the controller check repeats, which is harmless. The Gamecontroller always assigns prefabGold as the tile, so this should only trigger if that prefab reference is itself missing, and that is probably worth surfacing.

The System exception types need a using System; line at the top. Nothing in the file uses Random or Object unqualified, so the import causes no ambiguity with UnityEngine. The doc comment on delegatePerks and the comment in setPerk describe the old failure modes, so I rewrite them to match the new checks.

Here is what callers see. The Gamecontroller passes ids and image paths from perkTable, then assigns controller and perkMotherTile. With a valid table, every call behaves exactly as today. Take setPerk(3, "+200 gold", "Diamond", "perks/diamond") followed by a click with controller set. Today it grants 200 gold, records "diamond" and clears the list, and after the change it does the same. With controller left null, today's code grants 200 gold and then throws a NullReferenceException from clickButton. The new code throws InvalidOperationException saying clickButton on perk 'diamond' needs controller to be set, and no gold is granted. setPerk(60, ...) is accepted today and crashes on the click with an IndexOutOfRangeException. Now setPerk itself throws ArgumentOutOfRangeException, reporting id 60 against a table of 50 slots. setPerk(25, ...) still passes setPerk, but the click reports that perk id 25 has no effect registered.

One observable difference for callers is that a failed setPerk no longer changes the title and tooltip. Another is that the exception types change from NullReferenceException and IndexOutOfRangeException to argument and invalid-operation exceptions. Anything that caught the old types would need adjusting, but nothing should be catching them, since they only ever signalled setup bugs.

Tests should pin down several cases. An out-of-range id is rejected in setPerk. An unregistered id such as 25 is rejected on click, and playerFood, playerLives and gold are left unchanged. A card with a null controller throws before GainResource runs, so gold is unchanged. A bad image path names the path in the message and leaves the text fields as they were. The existing diamond case must still grant exactly 200 gold once.

@@ -6,6 +6,7 @@
  * Gamecontroller stat and also apply the same change at once to matching towers already in
  * listActiveTowers.
  */
+using System;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine;
@@ -15,8 +16,8 @@
     private delegate void perkFunction();
 
     /// <summary>
-    /// perk_id indexes this table. Slots 19 to 49 stay null, so setPerk must be given an id from 0
-    /// to 18, or clickButton throws when it invokes the slot.
+    /// perk_id indexes this table. Slots 19 to 49 stay null. setPerk rejects ids outside the
+    /// table, and clickButton refuses an id whose slot is empty with a message naming the perk.
     /// </summary>
     private perkFunction[] delegatePerks = new perkFunction[50];
 
@@ -160,11 +161,33 @@
         Gamecontroller.stat_alchScience += 3;
     }
 
+    /// <summary>
+    /// Returns the Gamecontroller on controller, or throws naming the perk and the caller when
+    /// controller is unset or carries no Gamecontroller.
+    /// </summary>
+    private Gamecontroller GetController(string caller)
+    {
+        if (controller == null)
+        {
+            throw new InvalidOperationException(caller + " on perk '" + perkInternalName + "' needs controller to be set to the Gamecontroller object.");
+        }
+        Gamecontroller gc = controller.GetComponent<Gamecontroller>();
+        if (gc == null)
+        {
+            throw new InvalidOperationException(caller + " on perk '" + perkInternalName + "': controller '" + controller.name + "' has no Gamecontroller component.");
+        }
+        return gc;
+    }
+
     public void perk_motherload()
     {
         // Passes the stored perkMotherTile and the value 12 to the controller's perkTileEffect,
-        // where the effect itself is applied.
-        controller.GetComponent<Gamecontroller>().perkTileEffect(perkMotherTile, 12);
+        // where the effect itself is applied. A missing tile is refused before anything happens.
+        if (perkMotherTile == null)
+        {
+            throw new InvalidOperationException("perk_motherload on perk '" + perkInternalName + "' needs perkMotherTile to be set.");
+        }
+        GetController("perk_motherload").perkTileEffect(perkMotherTile, 12);
     }
 
     public void perk_mythrilPickaxe()
@@ -252,13 +275,23 @@
     // AUFRUF:
     public void setPerk(int tPerkID,string tooltip, string title,string image_path)
     {
+        // Start may not have run yet, so only the table bounds are checked here; clickButton
+        // checks that the slot holds an effect.
+        if (tPerkID < 0 || tPerkID >= delegatePerks.Length)
+        {
+            throw new ArgumentOutOfRangeException("tPerkID", tPerkID, "Perk '" + title + "' has id " + tPerkID + ", outside the perk table of " + delegatePerks.Length + " slots.");
+        }
+        // Loads the image by resource path and wraps the whole texture in a sprite pivoted at its
+        // center. The path must resolve to a Texture2D; otherwise the card is refused before its
+        // texts are changed, with a message naming the path.
+        Texture2D imgtex = Resources.Load(image_path) as Texture2D;
+        if (imgtex == null)
+        {
+            throw new ArgumentException("Perk '" + title + "' (id " + tPerkID + "): no Texture2D found in Resources at '" + image_path + "'.", "image_path");
+        }
 
         txt_title.text = title;
         txt_tooltip.text = tooltip;
-        // Loads the image by resource path and wraps the whole texture in a sprite pivoted at its
-        // center. The path must resolve to a Texture2D, because imgtex.width is read with no null
-        // check.
-        Texture2D imgtex = Resources.Load(image_path) as Texture2D;
         Sprite spriteImage = Sprite.Create(imgtex, new Rect(0.0f, 0.0f, imgtex.width, imgtex.height), new Vector2(0.5f, 0.5f));
         icon_object.GetComponent<Image>().sprite = spriteImage;
         perk_id = tPerkID;
@@ -274,12 +307,19 @@
     // BUTTON CODE::
     public void clickButton()
     {
+        // The effect slot and the controller are checked before anything runs, so a broken card
+        // grants nothing and fails with a message naming the perk.
+        if (perk_id < 0 || perk_id >= delegatePerks.Length || delegatePerks[perk_id] == null)
+        {
+            throw new InvalidOperationException("Perk '" + perkInternalName + "' (id " + perk_id + ") has no effect registered. Valid ids are 0 to 18, and Start must have run before the card is clicked.");
+        }
+        Gamecontroller gc = GetController("clickButton");
         // The effect chosen by perk_id runs first. The artifact is then recorded by
         // perkInternalName, and the offered perks are cleared through the controller's
         // Gamecontroller component.
         delegatePerks[perk_id]();
-        controller.GetComponent<Gamecontroller>().perkCreateArtefact(perkInternalName); // Artifact System
-        controller.GetComponent<Gamecontroller>().perkClearList();
+        gc.perkCreateArtefact(perkInternalName); // Artifact System
+        gc.perkClearList();
 
     }
 
